A hierarchy can be built and trimmed one level at a time, but nothing can look inside it. A screen that holds a node's ID, or the four process codes, must walk the nested lists itself to find the node or the trail leading to it, and a node placed beneath itself can trap that walk. Let callers look up a node by ID, get the ordered trail down to it, and list every node that names a given process, from the whole hierarchy or from one node, at any depth. Looping trees must be safe. Building and the XML must stay unchanged.

The tree is meant for navigation, yet the operations on it are only about building. The header says that Add and Remove touch only the immediate list and search no deeper level, and Remove on the node indeed does nothing but call nodes.Remove. So a caller that knows which node it wants, but not where it sits, has to write its own recursion over the public nodes lists.

There are two natural ways to point at a node. One is the ID, described as a GUID for identification purposes and written as an XML attribute. The other is the process field, which names the work the node leads to through four codes. Both are stored, and nothing in these types uses either of them to locate anything. I want both questions answered here, next to the data they depend on.

Finding the node is only half of what navigation needs. To show where the user is, or to open the branches above a node, the caller needs the nodes from the top down to it. A node carries no reference to its parent, so that trail cannot be recovered from the node afterwards. It has to be recorded during the descent, which is why I treat the path as the basic result and the single node as its last element.

I consider adding a parent reference instead and reject it. It would have to be kept out of the XML, it would go stale whenever someone changes the public list directly, and it assumes one parent per node. Nothing stops the same instance from being added in two places, so one parent field could not tell the truth in that case.

An index by ID kept on the hierarchy is the other tempting route. It fails for a similar reason: nodes is a public field, so any code can add to it, clear it or replace it without the index noticing. A navigation tree is probably small and rarely searched in a tight loop, so a plain walk on each call is honest and cheap enough.

The header also warns that a node may be placed beneath itself. A naive recursion over such a tree never ends and finishes in a stack overflow, which a process cannot recover from. Refusing the loop in Add would change what callers may do today, so I leave Add alone and make the walk robust. A set of node instances already entered is passed down, and an instance that is in it is skipped.

Skipping a node that has been entered loses nothing. If its branch was finished earlier, the wanted ID was not in it, or the search would have stopped there. If it is still being searched, it is an ancestor of the current position and its remaining children are visited in due course. The set compares by reference, because HierarchyNode does not define equality of its own as far as these lines show; I would check that before relying on it.

Take a hierarchy with one top-level node A, holding B, which holds C. Today the top-level list offers only A, and calling Remove on A with C finds no match in A's list and leaves the tree as it is. With the lookups, PathTo with C's ID enters A, then B, then C, and returns those three in that order. Find with the same ID returns C. PathTo called on B returns B and C, since a node's own search begins with itself.

Now let C also hold A, and ask for an ID that no node carries. The walk enters A, B and C, meets A again, finds it in the set and skips it. Each level then takes its node off the trail and reports failure, so the path ends up empty and Find gives null. An empty list for a missing trail lets the caller loop over it without a check, while null is the plain answer for a single missing node.

IDs are not guaranteed to be unique, because duplicates are not rejected. The search goes depth first and in list order, so the first match in that order wins, and I say so in the comments. A node made with the parameterless constructor has an ID of Guid.Empty, the default of the type, so looking for Guid.Empty gives the first node whose ID was never set. That is literal and predictable, and I prefer it to a special case.

The process lookup returns a list and not one node, since the same process can sensibly be offered in several branches. It compares all four codes exactly, including case, because they are codes and not display text. Every node starts with a new Process, so a grouping node whose process was never filled in still has one, with default codes. Searching for a blank Process therefore returns those nodes too, and the comment on the field should mention it.

I put the comparison on Process as a named method and do not override Equals. Overriding would silently change what every existing comparison or collection of Process objects does, while a separate method affects only those who call it. It treats a missing Process as no match, so a node whose process was set to null does not break a search for something else. Null entries in a list are skipped for the same reason.

Visibility plays no part in the search. The visible flag is a presentation hint, and a caller that gets a trail can inspect the flag on each node and decide for itself. The serialized form also stays put: I add only methods, and XmlSerializer writes public fields and properties, so neither the attributes nor the child elements change. The header comment does need a sentence, as it currently describes types that only touch their immediate list.

Tests should pin the three-level trail from the hierarchy and from a middle node, and the null and empty results for an unknown ID. They should cover a looping tree for all three lookups, with a match and without one. Two different nodes with the same process codes should both come back in list order, while one instance attached in two places should come back once. A duplicate ID should give the earlier node, and a hierarchy serialized before and after a lookup should give the same XML.

@@ -4,7 +4,9 @@
  * code, presentation hints and a Process naming the service, product, module and process codes,
  * and it nests further nodes through its own nodes list. Add and Remove on both types touch only
  * the immediate list: they search no deeper level, do not reject duplicates and do not stop a node
- * from being placed beneath itself. In XML, category (under the name "cat"), ID and code are
+ * from being placed beneath itself. Find, FindAll and PathTo on both types search every level in
+ * list order and enter each node instance only once, so neither a shared branch nor a loop traps
+ * them. In XML, category (under the name "cat"), ID and code are
  * written as attributes of each node, and the other members become child elements.
  */
 using System;
@@ -32,6 +34,19 @@
         // for serialization purposes. This constructor does not perform any initialization because the serializer automation
         // handles the process of creating an instance of the class and populating its properties from the serialized data.
         public Process() { }
+
+        /// <summary>
+        /// Tells whether the other process names the same service, product, module and process codes. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool Matches(Process other)
+        {
+            return other != null
+                && serviceCode == other.serviceCode
+                && productCode == other.productCode
+                && moduleCode == other.moduleCode
+                && processCode == other.processCode;
+        }
     }
 
     // node in the process hierarchy for navigating a configured solution, it can represent a category of processes (e.g., a group of related processes) or an individual process that can be executed
@@ -48,7 +63,8 @@
         [XmlAttribute("cat")]
         public HierarchyCategory category;
 
-        // GUID for identification purposes
+        // GUID for identification purposes, this is what Find and PathTo look for. Uniqueness is not enforced, the first
+        // match in list order wins
         [XmlAttribute]
         public Guid ID;
 
@@ -68,9 +84,10 @@
 
         // process definition for navigation of processes, which can be used to navigate to the "soul" of the solution processing
         // backbone. This provides direct access to our core code in insurance terms this is comparable with the policyprocessing code 
+        // FindAll compares these codes, a node whose process was never filled in matches a blank Process.
         public Process process = new Process();
 
-        // a hierarchy of subnodes within this node
+        // a hierarchy of subnodes within this node, searched in list order by the lookups
         public List<HierarchyNode> nodes = new List<HierarchyNode>();
 
         // Serializer automation requires a default constructor, so an empty constructor is provided for this purpose.  This constructor is required for the
@@ -103,6 +120,61 @@
         /// </summary>
         /// <param name="xNode"></param>
         public void Remove(HierarchyNode xNode) { nodes.Remove(xNode); }
+
+        /// <summary>
+        /// Finds the first node with the given ID, looking at this node and then at every level beneath it. Returns null when there is none.
+        /// </summary>
+        /// <param name="ID"></param>
+        public HierarchyNode Find(Guid ID)
+        {
+            List<HierarchyNode> path = PathTo(ID);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+        /// <summary>
+        /// Lists the nodes leading from this node down to the first node with the given ID, both included. The list is empty when there is none.
+        /// </summary>
+        /// <param name="ID"></param>
+        public List<HierarchyNode> PathTo(Guid ID)
+        {
+            List<HierarchyNode> path = new List<HierarchyNode>();
+            Trace(new List<HierarchyNode> { this }, ID, path, new HashSet<HierarchyNode>());
+            return path;
+        }
+        /// <summary>
+        /// Lists every node naming the given process, looking at this node and then at every level beneath it.
+        /// </summary>
+        /// <param name="process"></param>
+        public List<HierarchyNode> FindAll(Process process)
+        {
+            List<HierarchyNode> found = new List<HierarchyNode>();
+            Collect(new List<HierarchyNode> { this }, process, found, new HashSet<HierarchyNode>());
+            return found;
+        }
+
+        // Depth first search for an ID. path holds the trail to the match on success and is left as it was on failure.
+        // seen holds the nodes already entered, which keeps a node placed beneath itself from looping forever.
+        internal static bool Trace(List<HierarchyNode> level, Guid ID, List<HierarchyNode> path, HashSet<HierarchyNode> seen)
+        {
+            foreach (HierarchyNode xNode in level)
+            {
+                if (xNode == null || !seen.Add(xNode)) continue;
+                path.Add(xNode);
+                if (xNode.ID == ID || Trace(xNode.nodes, ID, path, seen)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        // Depth first collection of the nodes naming a process, seen works as it does in Trace.
+        internal static void Collect(List<HierarchyNode> level, Process process, List<HierarchyNode> found, HashSet<HierarchyNode> seen)
+        {
+            foreach (HierarchyNode xNode in level)
+            {
+                if (xNode == null || !seen.Add(xNode)) continue;
+                if (process.Matches(xNode.process)) found.Add(xNode);
+                Collect(xNode.nodes, process, found, seen);
+            }
+        }
     }
 
     // Represents the process hierarchy for navigating a configured solution, it can represent a hierarchy of processes (e.g., a group of related
@@ -127,7 +199,7 @@
 
         /// <summary>
         /// Represents the hierarchies nodes collection, which is the root level of the hierarchy, and it can contain subnodes than can be represented by the HierarchyNode type, which allows for building
-        /// a hierarchical structure of nodes.
+        /// a hierarchical structure of nodes. The lookups start here, so the order of this list decides which of several matches comes first.
         /// </summary>
         public List<HierarchyNode> nodes = new List<HierarchyNode>();
 
@@ -136,5 +208,35 @@
         /// with reflection-based serialization and deserialization processes, such as XML serialization or JSON deserialization.
         /// </summary>
         public Hierarchy() { }
+
+        /// <summary>
+        /// Finds the first node with the given ID at any level of the hierarchy. Returns null when there is none.
+        /// </summary>
+        /// <param name="ID"></param>
+        public HierarchyNode Find(Guid ID)
+        {
+            List<HierarchyNode> path = PathTo(ID);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+        /// <summary>
+        /// Lists the nodes leading from the root level down to the first node with the given ID, both included. The list is empty when there is none.
+        /// </summary>
+        /// <param name="ID"></param>
+        public List<HierarchyNode> PathTo(Guid ID)
+        {
+            List<HierarchyNode> path = new List<HierarchyNode>();
+            HierarchyNode.Trace(nodes, ID, path, new HashSet<HierarchyNode>());
+            return path;
+        }
+        /// <summary>
+        /// Lists every node naming the given process at any level of the hierarchy.
+        /// </summary>
+        /// <param name="process"></param>
+        public List<HierarchyNode> FindAll(Process process)
+        {
+            List<HierarchyNode> found = new List<HierarchyNode>();
+            HierarchyNode.Collect(nodes, process, found, new HashSet<HierarchyNode>());
+            return found;
+        }
     }
 }
